When the database rejects a copy history insert and names the offending parameter, we translate that name into a CopyHistory property so the error can be shown against the right field. This only works for the bare spelling. SQL Server writes parameter names with a leading @, and a name in that form is refused with an ArgumentException, which hides the real validation problem. The identity parameter copyHistoryID is refused as well, although the insert command itself registers it. Both should translate properly. Bare names must keep working, and unknown names must still be refused as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given. Its case labels are bare camel-case names such as bannerCourseCode and handledManually, and anything else reaches the default branch and throws ArgumentException. That is fine while the name arrives spelled exactly as the labels are, but SQL Server's own spelling of a parameter starts with @. The name probably comes out of a validation error raised by the database, so the marked form is a natural thing to receive. How the calling code extracts the name still has to be checked, but the mapper should not depend on someone else having cleaned it first.

The second gap is copyHistoryID. ConstructInsertCommand registers it as an output parameter and SetNewID reads it back, yet the comment above the default branch says outright that the mapper rejects it. The mapper exists to translate the names this command uses, and the entity has a CopyHistoryID property, which SetNewID assigns. If an error ever names that parameter, throwing a second exception about an invalid name only covers up the first one.

Concretely, "bannerCourseCode" gives "BannerCourseCode" today and will go on doing so. "@bannerCourseCode" matches no label today and throws; with the marker taken off before the switch it gives "BannerCourseCode". "copyHistoryID" throws today and will give "CopyHistoryID", and "@copyHistoryID" gives the same, because both gaps are closed ahead of or inside the one switch.

I could add a second label with the marker beside every existing one, but that doubles a list that already has to be kept in step with the command by hand. Normalising the name once, in a small private helper, leaves the existing labels alone and covers any label added later. I also considered a case-insensitive match and decided against it: the documented behaviour is an ordinal, case-sensitive comparison, and nothing about the marker calls for loosening that. The helper takes off exactly one leading @ and compares it ordinally, so culture settings play no part.

The edges need some care. A null name currently falls through to the default branch and throws ArgumentException rather than a NullReferenceException, so the helper has to hand null back untouched. A lone "@" becomes an empty string, matches nothing and is refused. "@@bannerCourseCode" loses only its first marker and is refused too, which is right, since that is not a parameter name of this procedure. The exception keeps using dbParameter as it was passed in, not the shortened form, so whoever reads it sees the spelling that actually arrived.

Once the mapper knows copyHistoryID, that literal would stand in three places: where the output parameter is registered, where it is read, and in the new label. The present comment already warns that renaming one means renaming the other. A private constant settles this, and because it is a compile-time constant it can serve as a case label as well. Its value is the same text as today, so the command sent to the stored procedure does not change. The comment on the output parameter and the one above the default branch both become untrue and have to be reworded.

For callers the only difference is that some names which used to throw now return a property name. CopyHistoryRepository creates the factory with its parameterless constructor, and that keeps working because the class gains nothing but private members. Code that relied on copyHistoryID being refused would notice, but I think that is unlikely, since the exception carries no useful meaning there.

A test should pin that "bannerCourseCode" and "@bannerCourseCode" give the same property, and that "copyHistoryID" gives "CopyHistoryID" with and without the marker. It should also check that null, "@", "@@bannerCourseCode" and an unlisted name still throw ArgumentException, with ParamName equal to the string passed in. A wrongly cased name such as "BANNERCOURSECODE" belongs in that refused group too, so that nobody loosens the match by accident. Since the class is internal, the tests need access to the assembly's internals, or have to go through whatever calls the mapper.

@@ -21,6 +21,13 @@
     internal class CopyHistoryInsertFactory
         : IInsertFactory<BusinessEntities.CopyHistory>
     {
+        // The output parameter that returns the new row's identity. ConstructInsertCommand
+        // registers it, SetNewID reads it and the mapper recognises it, all by this one name.
+        private const string NewIDParameterName = "copyHistoryID";
+
+        // SQL Server writes this marker in front of a parameter name, as in @bannerCRN.
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// HandledManually and BannerCourseStartDate are always sent. Every other input is attached
         /// only when its property is non-null, so a null field is left off the command altogether
@@ -146,9 +153,8 @@
             }
             {
                 // This output parameter of 4 bytes, the width of an Int32, receives the new row's
-                // identity. SetNewID reads it by the same name, so renaming one means renaming the
-                // other.
-                db.AddOutParameter(cmd, "copyHistoryID", DbType.Int32, 4);
+                // identity. SetNewID reads it back through the same constant.
+                db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, 4);
             }
 
             // The command is returned without being executed; running it is left to the caller.
@@ -165,19 +171,21 @@
         {
             // The unboxing cast expects an Int32. If DBNull is left in the parameter, the cast
             // throws InvalidCastException before the entity is changed.
-            int newID = (int)db.GetParameterValue(command, "copyHistoryID");
+            int newID = (int)db.GetParameterValue(command, NewIDParameterName);
         copyHistory.CopyHistoryID = newID;
         }
 
         /// <summary>
         /// Turns a camel-case parameter name into the matching PascalCase property; for example,
-        /// bannerCRN gives BannerCRN. This lets validation errors from the database be reported
-        /// against the entity's property. A string switch compares ordinally, so the match is
-        /// case-sensitive.
+        /// bannerCRN gives BannerCRN. The name may carry the database's leading marker, so
+        /// @bannerCRN gives BannerCRN as well. This lets validation errors from the database be
+        /// reported against the entity's property. A string switch compares ordinally, so the
+        /// match is case-sensitive.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only the lookup uses the bare name; dbParameter itself is kept for the exception.
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "bannerCourseCode":
                     return "BannerCourseCode";
@@ -235,11 +243,26 @@
                     return "BannerCourseStartDate";
                 case "handledManually":
                     return "HandledManually";
+                case NewIDParameterName:
+                    return "CopyHistoryID";
                 // Any name not listed lands here and throws ArgumentException, with dbParameter as
-                // the parameter name. That includes the copyHistoryID output parameter and null.
+                // the parameter name, exactly as it was passed in. That includes null.
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Takes one leading marker off a parameter name; for example, @bannerCRN gives bannerCRN.
+        /// A name without the marker, or null, is returned unchanged.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+            return dbParameter;
+        }
     }
 }
